Once the runner dies, nothing stops the rest of the class from treating it as alive. Any later Idle, Walk or Run call, or a Jump, Roll, Attack, Evade or Hit, plays its own animation over the death animation. A Hit even ends by putting the move loop back. Stamina also keeps draining or refilling from whatever loop was selected when the runner died.

After death the runner should stay dead until its representation is reset. Other code should be able to ask whether it is dead and what killed it, and be told once when death happens.

Today Death only clears the active action and the jump and roll timers, then cross-fades to the death animation. Its comment says it avoids PlayMove so the death animation keeps playing. That holds only as long as nobody calls anything else. The class keeps no record that the runner has died, so every other entry point behaves exactly as before.

There are several ways in. Idle, Walk and Run go through SetMove, which calls PlayMove. PlayMove checks for an action, the jump and roll timers and rag doll, but not for death. Death has just cleared the action and both timers, so outside rag doll mode the next move call cross-fades straight over the death animation. Jump and Roll start their timers and animation without any check. Attack and Evade pick a weapon and start an action. Hit moves the body to position 0 and starts a Hit action. Once itsTimeHit has passed, UpdateAction sees the action end, and EndAction calls PlayMove, so the runner visibly gets up and resumes its loop.

The combat code calls ChangeHealth, Death and Hit on the runner in the same stretch of code. A hit landing on a runner that has just died is therefore a real case, not a theoretical one.

Stamina is the second leak. UpdateStamina looks only at the game mode, at itsAnimationMove and at the current stamina. If the runner died while the run loop was selected and the game is still InGame, the timer keeps counting and points keep coming off. Each point raises EventHealthChange, which the GUI listens to, so the bars keep changing on a dead character.

My fix is a dead state owned by the class. A private flag is set by Death and cleared only by ResetRepresentation. Next to it I store the DeathType Death receives, which is currently thrown away. The flag is checked at the points where it matters.

PlayMove gains a !itsDead condition. Idle, Walk and Run still record the chosen move in itsAnimationMove but play nothing. When the runner is reset, the loop that was last asked for starts again without the caller choosing it a second time.

Jump, Roll, Attack(bool), Evade and Hit each return at once while dead. For Attack that means no weapon is chosen and no swing sound plays. For Evade it means itsPositionIDCurrent does not flip. For Hit it means the body is not sent to position 0 and no Hit action is started, so EndAction never gets the chance to restart the loop. UpdateStamina returns early when the flag is set.

I considered another route: clearing itsAnimationMove at death, or forcing it to idle, so that PlayMove had nothing to play. That would lose the move the game had selected, and it would still leave Jump, Roll and the actions free to play over the death animation. Checking in PlayMove is enough because all the move paths pass through it. Only the explicit starters need their own guard.

I also ruled out using health reaching zero as the death signal. Fall deaths probably happen with health left, and callers already call Death explicitly with a type. The flag therefore follows Death, not the health value.

Death becomes idempotent. A second call while dead returns without restarting the death animation and without raising anything, so the first cause wins. On the first call it sets the flag, stores the type, clears the action and both timers as before, and zeroes itsStaminaTime. That last step keeps a half-finished stamina interval from carrying into the next life. It then cross-fades to the death animation and raises a new public EventDeath once. I add this event because listeners currently have no way to learn of a death except by being the code that caused it. Public getters GetDead and GetDeathType sit next to the other health and stamina getters. GetDeathType is documented as the cause of the last death and only meaningful while GetDead is true.

Revival belongs in ResetRepresentation. That method already clears the action, the position, both timers and the rag doll velocity, puts the body back at rest and calls PlayMove. It is clearly the "start fresh" path. I clear the flag at its top so its closing PlayMove actually plays the recorded loop. I deliberately do not revive in SetHealthToMax: an item that refills health must not raise a dead runner. The restart sequence probably calls ResetRepresentation, possibly through leaving rag doll mode, but this still has to be checked. If a new run only refilled health, the runner would otherwise stay dead.

Some things stay exactly as they are. ChangeHealth and ChangeStamina still work while dead, and they still clamp and raise EventHealthChange, so item use and the GUI behave as today. UpdateAction is untouched; it has nothing to do after death because Death leaves no active action. UpdateBody is untouched too, so with both timers zero the body stays at rest outside combat.

Here is the first example, run at full speed. Take a runner with the run loop selected, itsStaminaTimeRun at 5, stamina at 3 and itsStaminaTime at 4.9 when Death(Combat) is called. Today, if the game is still InGame, the next 0.1 s push the timer to 5.0 and stamina drops to 2 with a health event. Every further 5 s takes another point until it reaches 0. With the change, the timer is zeroed at death, UpdateStamina returns at once, and stamina stays at 3.

For the second example, suppose Death(Combat) is followed by Hit(). Today the hit animation replaces the death animation and the position becomes 0. After itsTimeHit, 0.5 s by default, the runner is back in its move loop. With the change, Hit returns, the death animation keeps playing, and a later Idle() only sets itsAnimationMove. Idle plays once ResetRepresentation is called.

The comment on Death and the file header both describe the old behaviour, so I update them to describe the dead state.

A test should pin down several things. After Death, none of Idle, Walk, Run, Jump, Roll, Attack, Evade or Hit changes the playing animation, itsActiveAction or itsPositionIDCurrent. Stamina stays fixed over several run intervals. EventDeath fires exactly once across two Death calls, and GetDeathType keeps the first type. After ResetRepresentation, GetDead is false and the last recorded move loop is playing.

@@ -6,7 +6,9 @@
  * read state through the getters. Health and stamina changes are clamped and raise
  * EventHealthChange. The move animation is held back while an action, jump, roll or rag doll is
  * active, so PlayMove is called again when an action, jump or roll ends and when rag doll mode is
- * left.
+ * left. Death puts the runner into a dead state that lasts until ResetRepresentation: moves are
+ * still recorded but not played, jump, roll and actions are refused, stamina stands still, and
+ * EventDeath is raised once.
  */
 using System;
 using UnityEngine;
@@ -84,6 +86,10 @@
 	public KGFDelegate EventDamage = new KGFDelegate();
 	public KGFDelegate EventShot = new KGFDelegate();
 	public KGFDelegate EventProjectileHit = new KGFDelegate();
+	/// <summary>
+	/// Raised once when the runner dies; GetDeathType tells the cause.
+	/// </summary>
+	public KGFDelegate EventDeath = new KGFDelegate();
 
 	public BFActionType itsActiveAction = BFActionType.None;
 	public int itsPositionIDCurrent;
@@ -117,6 +123,13 @@
 	/// </summary>
 	private Vector3 itsBodyPosition;
 	private bool itsRagDoll;
+	/// <summary>
+	/// Set by Death and cleared only by ResetRepresentation. While it is set, Idle, Walk and Run
+	/// still record the move, so the right loop starts again once the runner is reset, but nothing
+	/// is played over the death animation.
+	/// </summary>
+	private bool itsDead;
+	private DeathType itsDeathType = DeathType.Fall;
 	private Vector3 itsRagDollVelocity;
 	private Animation itsAnimation;
 	private Material itsMaterial;
@@ -196,7 +209,8 @@
 
 	private void UpdateStamina()
 	{
-		if (BFGameController.GetGameMode() != BFGameController.GameMode.InGame)
+		// A dead runner neither tires nor recovers, even if a run or walk loop is still selected.
+		if (itsDead || BFGameController.GetGameMode() != BFGameController.GameMode.InGame)
 		{
 			return;
 		}
@@ -295,7 +309,8 @@
 
 	private void PlayMove()
 	{
-		if (itsActiveAction == BFActionType.None && itsJumpTimeLeft <= 0 && itsRollTimeLeft <= 0 && !itsRagDoll)
+		// Held back while dead as well, so the death animation is never replaced by a move loop.
+		if (itsActiveAction == BFActionType.None && itsJumpTimeLeft <= 0 && itsRollTimeLeft <= 0 && !itsRagDoll && !itsDead)
 		{
 			itsAnimation.CrossFade(itsAnimationMove);
 		}
@@ -330,6 +345,11 @@
 
 	public void Jump()
 	{
+		// A dead runner stays down; the body keeps its rest position.
+		if (itsDead)
+		{
+			return;
+		}
 		itsRollTimeLeft = 0;
 		itsJumpTimeLeft = itsJumpTime;
 		itsAnimation.CrossFade(itsAnimationJump);
@@ -337,6 +357,10 @@
 
 	public void Roll()
 	{
+		if (itsDead)
+		{
+			return;
+		}
 		itsJumpTimeLeft = 0;
 		itsRollTimeLeft = itsRollTime;
 		itsAnimation.CrossFade(itsAnimationRoll);
@@ -349,6 +373,11 @@
 
 	public void Attack(bool theKillShot)
 	{
+		// A dead runner cannot attack; no weapon is chosen and no swing sound plays.
+		if (itsDead)
+		{
+			return;
+		}
 		// The weapon is chosen when the attack starts, and the same weapon drives its timing until
 		// the attack ends.
 		itsWeaponActive = GetWeapon();
@@ -358,6 +387,11 @@
 
 	public void Evade()
 	{
+		// Refused while dead, so the combat position does not change either.
+		if (itsDead)
+		{
+			return;
+		}
 		itsWeaponActive = GetWeapon();
 		// Switches between positions 0 and 1, and GetEvadePositionID turns 1 into 0 again.
 		itsPositionIDCurrent = GetEvadePositionID();
@@ -366,18 +400,36 @@
 
 	public void Hit()
 	{
+		// A hit after death would play over the death animation, move the body to position 0 and,
+		// when it ended, start the move loop again, so it is ignored.
+		if (itsDead)
+		{
+			return;
+		}
 		itsPositionIDCurrent = 0;
 		StartAction(BFActionType.Hit, itsAnimationHit);
 	}
 
 	public void Death(DeathType theType)
 	{
-		// Clears the action and the jump and roll timers but does not call PlayMove, so the death
-		// animation keeps playing.
+		// The first death counts; a second call neither restarts the death animation nor raises
+		// EventDeath again.
+		if (itsDead)
+		{
+			return;
+		}
+		itsDead = true;
+		itsDeathType = theType;
+		// Clears the action and the jump and roll timers; PlayMove is held back from now on, so
+		// the death animation keeps playing until ResetRepresentation.
 		itsActiveAction = BFActionType.None;
 		itsJumpTimeLeft = 0;
 		itsRollTimeLeft = 0;
+		// Time counted toward the next stamina point is dropped rather than carried into the next
+		// life.
+		itsStaminaTime = 0;
 		itsAnimation.CrossFade(itsAnimationDeath);
+		EventDeath.Trigger(this);
 	}
 
 	public BFActionType GetActiveAction()
@@ -447,6 +499,22 @@
 	public int GetStaminaMax()
 	{
 		return itsStaminaMax;
+	}
+
+	/// <summary>
+	/// True from Death until ResetRepresentation.
+	/// </summary>
+	public bool GetDead()
+	{
+		return itsDead;
+	}
+
+	/// <summary>
+	/// The cause passed to the last Death; only meaningful while GetDead is true.
+	/// </summary>
+	public DeathType GetDeathType()
+	{
+		return itsDeathType;
 	}
 
 	public void ChangeHealth(int theDelta)
@@ -538,6 +606,9 @@
 
 	public void ResetRepresentation()
 	{
+		// This is where a dead runner comes back: the dead state ends here, and the move loop last
+		// chosen with Idle, Walk or Run starts again below.
+		itsDead = false;
 		itsActiveAction = BFActionType.None;
 		itsPositionIDCurrent = 0;
 		itsJumpTimeLeft = 0;
